The look-at and matrix-to-quaternion builders break down on some legitimate inputs. When the camera's up vector lies along the viewing line, the look-at matrix can come out with a right axis that is not perpendicular to the view, or with NaN entries. Reading a quaternion from an exact half turn returns all zeros, which is no rotation at all. Both should always produce a proper rotation for such inputs, because later steps invert or compose the result. Looking straight along Y or Z with a parallel up must keep its present view, and ordinary rotations must keep their present quaternions.

Two builders here do their own arithmetic, and both have inputs where the arithmetic runs out of information. CreateLookAt loses its right axis when up is parallel to backward, and CreateFromRotationMatrix loses its signs when the matrix is a half turn. In both cases the caller receives something that looks like a result but is not a rotation, so I treat them as one problem: degenerate but legitimate input must still give a proper rotation.

In CreateLookAt, right is the cross product of up and backward. If the two are parallel that product is zero, its reciprocal length is NaN, and right becomes (1,0,0). That axis is perpendicular to backward only when backward has no x part. The following step recomputes up as backward cross right and scales it without any NaN test, so it silently relies on the fixed axis being a good choice.

Take position (5,0,0), target at the origin and up (1,0,0). Backward is (1,0,0), the cross product is zero, and right falls back to (1,0,0), the same vector as backward. Recomputed up is then (0,0,0), its scale is NaN, and the whole up axis turns into NaN. A milder case is backward and up both (0.6,0.8,0): right is again (1,0,0), whose dot product with backward is 0.6, so the matrix is finite but skewed. That one is arguably worse, because nothing downstream flags it.

The camera animation code calls CreateLookAt and then inverts the matrix in place. A NaN or skewed basis therefore probably travels straight into whatever is sampled from that inverse. Repairing it at the caller would mean repeating the parallel test there, so the builder is the right place.

The fix is to choose the fallback from backward itself. I start from the X axis and subtract its part along backward. When backward has no x part, this gives (1,0,0) again, so looking straight up or down with up on Y keeps today's view. For (0.6,0.8,0) it gives (0.64,-0.48,0), which normalizes to (0.8,-0.6,0) and is perpendicular to backward. Recomputed up is (0,0,-1), as it is now; only right moves.

Projecting the X axis fails when backward is itself close to X, since almost nothing remains to normalize. From an absolute x part of 0.9 upwards I use the Y axis crossed with backward, which is (z2, 0, -x2). Its length is at least 0.9 there, so it can always be scaled. The example at (5,0,0) then gets right (0,0,-1) and up (0,1,0), with -5 as the translation along backward. I prefer this to borrowing the Z axis because it keeps the camera upright against world Y.

An exact zero is not the only symptom. If up and backward are parallel but were normalized from vectors of different lengths, their components can differ in the last bit, and the cross product is then rounding noise. Normalizing noise yields a unit vector that need not be perpendicular to anything. So besides the NaN test I check the dot product of right with backward and use the fallback when its magnitude exceeds 0.001. A sound cross product sits far below that. With up on (0,1,0) the product is (z2, 0, -x2), whose dot product with backward cancels, so the usual up never trips the check.

I considered a plain minimum angle between up and backward instead. It would be shorter to explain, but it would also discard views that are nearly vertical and still perfectly well defined. Testing the quality of the computed right axis only replaces answers that are already skewed. The existing fallbacks for a position equal to the target, backward (0,0,-1), and for a zero up vector, (0,1,0), stay as they are.

The same scale-or-fall-back sequence is written out for backward, up and right, and the new fallback needs normalizing too. I fold it into one private helper that reports whether the vector had a length. It keeps the existing assumption that the reciprocal length helper yields NaN for a zero vector; the comments already say so, but its body is worth a quick check. After this, right and backward are always perpendicular unit vectors at the last cross product, so the comment there can state that as a fact instead of a condition.

CreateFromRotationMatrix takes each magnitude from the diagonal and multiplies x, y and z by the sign of an off-diagonal difference. Those differences are proportional to w. At a half turn w is zero, the matrix is symmetric, all three differences are zero and Math.Sign wipes out every component. For a half turn about Y, with diagonal (-1,1,-1) and zeros elsewhere, the magnitudes are correctly 0, 1, 0 and w is 0, yet the result is (0,0,0,0). Very close to a half turn the differences are mostly rounding, so the three signs can also disagree and describe a different axis.

The off-diagonal sums carry what the differences lose: m01 + m10 follows the sign of x times y, and likewise for the other pairs. So I let the largest component decide. If w is at least as large as the others, the differences are reliable and are used exactly as now. Otherwise the largest of x, y and z takes its sign from its own difference, with zero counted as positive, and the other two follow it through the sums. The Y half turn becomes (0,1,0,0). A half turn about (0.6,0.8,0), where m01 and m10 are both 0.96, gives (0.6,0.8,0,0) up to rounding instead of zeros.

The common alternative computes only the largest component by square root and divides the sums and differences by it. It is more accurate for tiny components, but it changes the numbers for matrices that carry some scale, and DualQuaternion passes its matrix here without my knowing how clean it always is. Keeping the magnitude formulas limits the change to signs. For a true rotation the sums and the differences agree wherever both are meaningful, so ordinary results hold apart from possible sign differences in components that are themselves rounding residue. w also stays non-negative.

Two details of the sign handling deserve care. The index order of the differences, m12 - m21 and its companions, fixes which direction of turn is meant, and I leave it alone because callers depend on it. Math.Sign throws on NaN, and every branch still passes all six off-diagonal entries through it, so a matrix with a NaN there keeps failing loudly rather than producing a plausible quaternion.

Tests should pin down both sides. For the look-at builder: up parallel to backward along X, along Y, along Z and along a diagonal, each checked for unit axes, zero dot products and no NaN, plus the documented (0,0,5) example unchanged. For the quaternion: half turns about each axis and about a diagonal one with a negative component, compared up to overall sign, then the identity and a quarter turn about Z, where w and z are both about 0.7071 and the tie must still give today's sign. A turn a hair short of 180 degrees about a diagonal axis is the best check of consistent signs.

@@ -2,7 +2,8 @@
  * Constant vectors and a quaternion, plus matrix and quaternion builders on Unity types. Most
  * methods wrap Unity calls (TRS, inverse, AngleAxis). CreateLookAt and CreateFromRotationMatrix
  * compute their results by hand, with CreateLookAt relying on Helper.ReciprocalLength and
- * Helper.CreateMatrix.
+ * Helper.CreateMatrix. Both still give a proper rotation when the look-at vectors are parallel or
+ * the matrix is a half turn.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Builds an orthonormal view basis: backward is the normalized position minus target,
         /// right is up × backward, and up is recomputed as backward × right. A NaN reciprocal
-        /// length is treated as a zero-length vector and replaced by a fixed axis. Example:
+        /// length is treated as a zero-length vector: backward and up are then replaced by a fixed
+        /// axis, while an up parallel to backward gets a right perpendicular to backward. Example:
         /// position (0,0,5), target at the origin and up (0,1,0) give right (1,0,0), up (0,1,0),
         /// backward (0,0,1) and translation terms (0,0,-5).
         /// </summary>
@@ -59,70 +61,43 @@
             var x2 = x0 - cameraTarget.x;
             var y2 = y0 - cameraTarget.y;
             var z2 = z0 - cameraTarget.z;
-            var backwardScale = Helper.ReciprocalLength(x2, y2, z2);
 
             // A position equal to the target falls back to backward (0,0,-1).
-            if (float.IsNaN(backwardScale))
+            if (!TryNormalize(ref x2, ref y2, ref z2))
             {
                 x2 = 0;
                 y2 = 0;
                 z2 = -1;
             }
-            else
-            {
-                x2 *= backwardScale;
-                y2 *= backwardScale;
-                z2 *= backwardScale;
-            }
 
             var x1 = cameraUpVector.x;
             var y1 = cameraUpVector.y;
             var z1 = cameraUpVector.z;
-            var upScale = Helper.ReciprocalLength(x1, y1, z1);
-
-            if (float.IsNaN(upScale))
+
+            if (!TryNormalize(ref x1, ref y1, ref z1))
             {
                 x1 = 0;
                 y1 = 1;
                 z1 = 0;
             }
-            else
-            {
-                x1 *= upScale;
-                y1 *= upScale;
-                z1 *= upScale;
-            }
 
             var x = y1*z2 - z1*y2;
             var y = z1*x2 - x1*z2;
             var z = x1*y2 - y1*x2;
-            var rightScale = Helper.ReciprocalLength(x, y, z);
-
-            // An up vector parallel to backward gives a zero cross product, and right then falls
-            // back to (1,0,0).
-            if (float.IsNaN(rightScale))
-            {
-                x = 1;
-                y = 0;
-                z = 0;
-            }
-            else
-            {
-                x *= rightScale;
-                y *= rightScale;
-                z *= rightScale;
+
+            // An up vector parallel to backward gives a zero cross product, or rounding noise that
+            // need not be perpendicular to backward. Right is then picked from backward alone.
+            if (!TryNormalize(ref x, ref y, ref z) || Mathf.Abs(x*x2 + y*y2 + z*z2) > 1e-3f)
+            {
+                CreateFallbackRight(x2, y2, z2, out x, out y, out z);
             }
 
             x1 = y2*z - z2*y;
             y1 = z2*x - x2*z;
             z1 = x2*y - y2*x;
-            // When right and backward are perpendicular unit vectors, this cross product already
-            // has length 1, and the scale only trims rounding.
-            upScale = Helper.ReciprocalLength(x1, y1, z1);
-
-            x1 *= upScale;
-            y1 *= upScale;
-            z1 *= upScale;
+            // Right and backward are perpendicular unit vectors here, so this cross product already
+            // has length 1, and normalizing only trims rounding.
+            TryNormalize(ref x1, ref y1, ref z1);
 
             // The last four arguments hold the translation: minus the dot product of the camera
             // position with each axis.
@@ -133,6 +108,43 @@
                 (-x0*x - y0*y - z0*z), (-x0*x1 - y0*y1 - z0*z1), (-x0*x2 - y0*y2 - z0*z2), 1
                 );
         }
+
+        // Scales the vector to unit length. A NaN reciprocal length marks a zero-length vector,
+        // which is left unchanged and reported as false.
+        private static bool TryNormalize(ref float x, ref float y, ref float z)
+        {
+            var scale = Helper.ReciprocalLength(x, y, z);
+            if (float.IsNaN(scale))
+            {
+                return false;
+            }
+
+            x *= scale;
+            y *= scale;
+            z *= scale;
+            return true;
+        }
+
+        // Picks a unit right vector perpendicular to the unit backward vector (x2,y2,z2).
+        private static void CreateFallbackRight(float x2, float y2, float z2, out float x, out float y, out float z)
+        {
+            if (Mathf.Abs(x2) < 0.9f)
+            {
+                // The X axis without its part along backward, which is (1,0,0) when x2 is 0.
+                x = 1 - x2*x2;
+                y = -x2*y2;
+                z = -x2*z2;
+            }
+            else
+            {
+                // Too close to the X axis to project it, so use the Y axis × backward.
+                x = z2;
+                y = 0;
+                z = -x2;
+            }
+
+            TryNormalize(ref x, ref y, ref z);
+        }
     }
 
     public static class QuaternionHelper
@@ -152,6 +164,10 @@
             result = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, axis);
         }
 
+        /// <summary>
+        /// Reads the rotation of a matrix as a quaternion with non-negative w. For an exact half
+        /// turn, where w is 0, the largest component is positive: diagonal (-1,1,-1) gives (0,1,0,0).
+        /// </summary>
         public static void CreateFromRotationMatrix(ref Matrix4x4 matrix, out Quaternion result)
         {
             var m00 = matrix.m00;
@@ -172,12 +188,40 @@
             // Each component's magnitude comes from the diagonal, for example w =
             // sqrt(1+m00+m11+m22)/2, and Max(0) stops rounding from giving a negative square-root
             // argument. w is never negative. The identity matrix gives (0,0,0,1).
-            result.w = Mathf.Sqrt(Mathf.Max(0f, onePlusM00 + m11PlusM22))*0.5f;
-            // The x, y and z signs come from off-diagonal differences; Math.Sign returns 0 when
-            // the two terms are equal, which zeroes that component.
-            result.x = Mathf.Sqrt(Mathf.Max(0f, onePlusM00 - m11PlusM22))*0.5f*Math.Sign(m12 - m21);
-            result.y = Mathf.Sqrt(Mathf.Max(0f, oneMinusM00 + m11MinusM22))*0.5f*Math.Sign(m20 - m02);
-            result.z = Mathf.Sqrt(Mathf.Max(0f, oneMinusM00 - m11MinusM22))*0.5f*Math.Sign(m01 - m10);
+            var w = Mathf.Sqrt(Mathf.Max(0f, onePlusM00 + m11PlusM22))*0.5f;
+            var x = Mathf.Sqrt(Mathf.Max(0f, onePlusM00 - m11PlusM22))*0.5f;
+            var y = Mathf.Sqrt(Mathf.Max(0f, oneMinusM00 + m11MinusM22))*0.5f;
+            var z = Mathf.Sqrt(Mathf.Max(0f, oneMinusM00 - m11MinusM22))*0.5f;
+
+            // The off-diagonal differences are proportional to w and give the signs while w is
+            // largest. Otherwise only the largest component uses its difference, with 0 counted as
+            // positive, and the other two follow it through the off-diagonal sums.
+            if (w >= x && w >= y && w >= z)
+            {
+                x *= Math.Sign(m12 - m21);
+                y *= Math.Sign(m20 - m02);
+                z *= Math.Sign(m01 - m10);
+            }
+            else if (x >= y && x >= z)
+            {
+                x *= Math.Sign(m12 - m21) < 0 ? -1 : 1;
+                y *= Math.Sign(x*(m01 + m10));
+                z *= Math.Sign(x*(m02 + m20));
+            }
+            else if (y >= z)
+            {
+                y *= Math.Sign(m20 - m02) < 0 ? -1 : 1;
+                x *= Math.Sign(y*(m01 + m10));
+                z *= Math.Sign(y*(m12 + m21));
+            }
+            else
+            {
+                z *= Math.Sign(m01 - m10) < 0 ? -1 : 1;
+                x *= Math.Sign(z*(m02 + m20));
+                y *= Math.Sign(z*(m12 + m21));
+            }
+
+            result = new Quaternion(x, y, z, w);
         }
     }
 }
